When a visibility setting is written to JSON, its two members are treated differently: a false or absent Hidden is dropped, while ToggleItem always appears, even as null. Code that creates the converter cannot choose otherwise. Someone wanting small output still gets null ToggleItem entries, and someone wanting to tell an explicit false from an unset Hidden loses that difference. Let the creator of the converter ask for output that also drops a null ToggleItem, or for output that always has both members, with an unset Hidden as null. Converters created as today must write exactly what they write now, and every form must read back.

The write path has one fixed policy for members that carry no setting. Hidden goes through a condition that lets it out only when it is non-null and either not a boolean or a true one. ToggleItem has no condition at all, so its name and value are written every time, null included. Each half is reasonable alone, but together they give output that is neither minimal nor complete, and nothing on the converter lets its creator pick one or the other.

Two needs follow from that. For size, a visibility with nothing set still costs a null ToggleItem. For fidelity, a Hidden of "False" and a Hidden that was never set both vanish, so after reading back the two are the same unset value. Reports probably hold many visibility settings, so the first adds up; the second matters to anyone comparing or inspecting the written JSON.

I want a single choice with three values, given when the converter is constructed: the present behaviour, a compact form and a full form. Two independent booleans would also work, but they allow a mix that writes false Hidden and drops null ToggleItem, which serves neither need clearly. A nested enum keeps the choice next to the converter, which already nests its own Visibility type for reading. I also considered the library's DefaultValueHandling, but it has populate values that speak about reading, and this converter would have to ignore or reject them. It also has no value for today's mixed behaviour.

The report serializer registers this converter with a parameterless constructor, and that call has to keep its meaning. Declaring a constructor with an argument removes the implicit empty one, so I add an explicit parameterless constructor that forwards the standard value. I do not take the choice from the serializer's own settings either, because that could alter the output of existing callers whose settings have so far had no bearing on these two members.

Take a visibility whose Hidden is "False" and whose ToggleItem is null. The present lines give {"ToggleItem":null}, and the standard form still gives that. The compact form gives {}, because the Hidden condition fails as before and the null ToggleItem is now skipped. The full form gives {"Hidden":false,"ToggleItem":null}. If Hidden is not set at all, standard and compact give the same results as for "False", while full gives {"Hidden":null,"ToggleItem":null}, so the explicit false stays distinguishable.

The full form lets a null reach the inner branch, which today is impossible because the outer condition filters it. That branch tests only for a boolean, so a null would fall to the path meant for expression text, where there is no object to turn into text. I widen the inner test so null takes the same route as a boolean. The value there is typed as object, and the writer's WriteValue for objects emits a JSON null for it, so no separate call is needed. I prefer null to false for an unset Hidden, since writing false would invent a setting and blur the very difference the full form exists to keep.

In the compact form I skip ToggleItem only when it is null, not when it is an empty string. A missing ToggleItem reads back as null, so dropping an empty string would change the value on a round trip, whereas dropping a null does not. A true Hidden or an expression such as "=Fields!A.Value" is written in every form, because the existing condition still admits it and the full form only widens it.

Reading needs no new logic. The read path already checks whether the deserialized Hidden is null and then builds a visibility with only ToggleItem set, so a null Hidden from the full form and a missing one end up alike. A false value becomes the text "False", which is what the full form needs to write false again. I only extend the comment there to say that null is an expected input now, and I correct the header comment, which would otherwise present the fixed policy as the only one.

Tests should pin the exact JSON of all three forms for an unset, a "False", a "True" and an expression Hidden, each with a null and a named ToggleItem. The parameterless converter should be checked against the standard strings, since that is the compatibility promise. A round trip in the full form should show that "False" and unset stay apart, and one in the compact form should show that {} reads as a visibility with neither member set and that an empty ToggleItem survives.

@@ -1,7 +1,8 @@
 /*
  * Converts a visibility setting to and from JSON, writing Hidden as a boolean when its expression
- * text parses as one and as a string otherwise. Hidden is left out when false or absent, while
- * ToggleItem is always written; reading turns any Hidden value back into text.
+ * text parses as one and as a string otherwise. By default Hidden is left out when false or absent,
+ * while ToggleItem is always written; MemberOutput can ask for a compact or a full form instead.
+ * Reading turns any Hidden value back into text.
  */
 using System;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -18,16 +19,40 @@
             public string ToggleItem { get; set; }
         }
 
+        // Selects what happens to members that carry no setting.
+        public enum MemberOutput
+        {
+            // A false or absent Hidden is left out; ToggleItem is written even when null.
+            Standard,
+            // Like Standard, but a null ToggleItem is left out as well.
+            Compact,
+            // Both members are always written, an absent Hidden as null.
+            Full
+        }
+
+        private readonly MemberOutput output;
+
+        public VisibilityConverter()
+            : this(MemberOutput.Standard)
+        {
+        }
+
+        public VisibilityConverter(MemberOutput output)
+        {
+            this.output = output;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var visibility = (GrapeCity.QuaveRen.PageReportModel.Visibility)value;
             var hidden = GetHiddenValue(visibility.Hidden);
             writer.WriteStartObject();
-            // Hidden is written only when it is true or a non-boolean expression; a false value is
-            // omitted, e.g. "False" produces no Hidden property.
-            if (hidden != null && (!(hidden is bool) || (bool)hidden))
+            // Unless full output is asked for, Hidden is written only when it is true or a
+            // non-boolean expression; a false value is omitted, e.g. "False" produces no Hidden
+            // property. Full output keeps false and writes an absent Hidden as null.
+            if (output == MemberOutput.Full || (hidden != null && (!(hidden is bool) || (bool)hidden)))
             {
-                if (hidden is bool)
+                if (hidden == null || hidden is bool)
                 {
                     writer.WritePropertyName("Hidden");
                     writer.WriteValue(hidden);
@@ -39,9 +64,12 @@
                 }
             }
 
-            // ToggleItem is written even when null.
-            writer.WritePropertyName("ToggleItem");
-            writer.WriteValue(visibility.ToggleItem);
+            // ToggleItem is written even when null, except in compact output.
+            if (visibility.ToggleItem != null || output != MemberOutput.Compact)
+            {
+                writer.WritePropertyName("ToggleItem");
+                writer.WriteValue(visibility.ToggleItem);
+            }
 
             writer.WriteEndObject();
         }
@@ -62,7 +90,8 @@
             if (visibility == null)
                 return null;
             // A JSON boolean comes back as its ToString text, e.g. true becomes "True", which
-            // parses back as true on the next write.
+            // parses back as true on the next write. A null Hidden, as full output writes it, is
+            // treated like a missing one.
             return visibility.Hidden == null ?
                 new GrapeCity.QuaveRen.PageReportModel.Visibility { ToggleItem = visibility.ToggleItem } :
                 new GrapeCity.QuaveRen.PageReportModel.Visibility { Hidden = visibility.Hidden.ToString(), ToggleItem = visibility.ToggleItem };
